MakeFloorLines spells out the same job six times: trace a member outline from its start point, close it, colour it and register it. The two layouts each do this for levels at or below zero, steel levels and non-steel levels. The corner rounding of the flanged outline is also set by bare vertex numbers in two places, far from the shape they depend on. Any change to an outline must be repeated by hand and can easily drift. Define each shape, rounding included, once and trace it in one place. Every drawing must come out exactly as today.

The part of MakeFloorLines that draws members is one short procedure written out six times. Each copy creates a Polyline, computes a top-left start point, adds that point as vertex zero, walks a list of step vectors adding a vertex after each step, closes the polyline, sets ColorIndex to 7, appends it to btr and registers it with trans. The copies differ only in the sign in front of xStart, in whether they subtract b / 2 or e / 2, in whether they walk vs or ss, and in whether eight SetBulgeAt calls follow.

The repetition matters because nothing holds the copies together. If somebody wants member outlines in another colour, or needs an extra property on each polyline, the change has to be made six times. A missed copy still compiles and still draws something plausible. It would only show up for one combination of layout, level and isSteel, which is easy to overlook when checking a drawing by eye.

The bulge calls are the more fragile half. The flanged outline is described by ss near the top of the method, but its rounding is described much further down by the indices 1, 3, 5, 7, 9, 11, 13 and 15, once for the column layout and once for the wall cage layout. The existing comment admits that these indices only match a 16-vertex outline built from ss. Inserting one step into ss would silently shift the rounding onto the wrong segments in both places.

So I want two things: one routine that traces an outline, and shape data that carries its own rounding. The routine takes the transaction, the block table record, a start point, a list of steps and a list of bulges. Each branch keeps its own loop over grid offsets and its own start point expression, and hands everything else over. The shape lists stay where the shapes are already defined, so steps and bulges can be read side by side.

I store one bulge per vertex rather than a list of special indices. AddVertexAt already accepts a bulge as its third argument, and the present code passes 0 there and then corrects some vertices with SetBulgeAt. Passing the right value when the vertex is added gives the same stored bulge without a second pass. A bulge belongs to the segment that leaves its vertex, so entry i lines up with step i, and the one extra entry at the end covers the closing segment.

That extra entry is the detail most likely to go wrong. ss holds 15 steps, which give 16 vertices, and index 15 has no step of its own: it bends the segment that closes the outline back to its start. A list sized to the steps would leave that corner without a value. I therefore make the bulge list one longer than the steps and say so in the summary of the routine. For the rectangle the same rule gives five zeros for four steps.

I consider having the routine work out the rounding itself, by treating every diagonal step as a corner. That would not be enough, because the sign differs between corners: 1, 7, 9 and 15 bend one way while 3, 5, 11 and 13 bend the other. It would also turn a property of this one shape into a rule for every shape. Writing the sixteen values out is plainer and leaves the rectangle free of special handling.

I also consider moving the loop over grid offsets into the shared routine, with a direction argument to mirror the column layout. That saves a few more lines, but it hides the leftward and rightward difference behind a number. Keeping the two expressions BasePoint.X - xStart - b / 2 and BasePoint.X + xStart - b / 2 visible in their own layouts is easier to read. It also means the arithmetic for the start point is performed exactly as before, so no coordinate can move through a different rounding order.

Take a wall cage with its base point at the origin, isSteel set, a level of 3000 and a grid offset of 6000. Today the start point is 6000 minus half of e, and since e is 250 that is (5875, 3000). Sixteen vertices are added with bulge 0, then index 1 is set to minus tan(22.5°), about -0.414, and index 3 to plus the same value. Afterwards the start point is still (5875, 3000), and vertices 1 and 3 receive -0.414 and 0.414 as they are added. The even vertices keep 0.

Take a column layout at level 0 with the same base point and a grid offset of 0. The start point is (-125, 0), because b is 250. Stepping through vs gives (125, 0), then (125, -c), (-125, -c) and back to (-125, 0), five vertices in all, every one with bulge 0. The shared routine visits the same points in the same order and reads five zeros, so the rectangle is unchanged, including its repeated last point and the Closed flag on top of it.

The wall cage steel branch centres its outline with e / 2, whereas the others use b / 2. The two values agree now, and the comment there explains why that works. I keep the expression and its comment as they are. Unifying them would be a separate decision about which dimension governs the flanged shape, and it has no bearing on the duplication.

The order of work on each polyline stays the same as well: vertices first, then Closed, then the colour, then AppendEntity and AddNewlyCreatedDBObject. Entities reach the record in the same sequence, because the loops around the calls are untouched, and commit or abort still rests with the caller. The signature of MakeFloorLines does not change. The main axis code calls it with emEntityStyle.Axis, a style for which nothing is drawn, and that remains so. The new routine is private, so other code gains nothing to depend on.

If somebody later lengthens a shape and forgets its bulges, the routine indexes past the end of the list and throws before the polyline is appended. I find that preferable to the present behaviour, where extra steps are accepted and the rounding lands on the wrong corners. I do not add a separate check, since both lists are local to this method and the failure already points at the mismatch. The explanation of bulge signs and indices moves up to the list it describes, and the file header mentions that shapes carry bulges.

A test should run both layouts in a scratch database with one level at zero and one above, with isSteel on and off, and compare each polyline vertex by vertex. It should pin the vertex counts of five and sixteen, the start points, the colour, the Closed flag and the order in which entities are appended. Most of all it should check the bulge at every index of the flanged outline, including index 15, because that is the value a misaligned list would lose first.

@@ -2,7 +2,8 @@
  * Draws a floor elevation into a block table record inside the caller's transaction: axis stubs,
  * one horizontal line per floor level, and a member outline at every grid offset on each floor.
  * Running totals of the width or depth lists give the grid offsets. A rectangular outline and a
- * flanged outline are held as step vectors and traced from a start point into closed polylines.
+ * flanged outline are held as step vectors with one bulge per vertex, and AppendFloorOutline
+ * traces them from a start point into closed polylines.
  * The style picks a column layout, which runs leftward from the base point along the depths, or a
  * wall cage layout, which runs rightward along the widths; any other style draws nothing. Entities
  * are only appended and registered here, so commit or abort is left to the caller.
@@ -79,6 +80,8 @@
             vs.Add(new Vector2d(0, -c));
             vs.Add(new Vector2d(-b, 0));
             vs.Add(new Vector2d(0, c));
+            // All sides are straight, so each of the five vertices has a zero bulge.
+            List<double> vsBulges = new List<double> { 0, 0, 0, 0, 0 };
             #endregion
             #region 剪力墙轮廓绘制向量
             List<Vector2d> ss = new List<Vector2d>();
@@ -107,6 +110,23 @@
             ss.Add(new Vector2d(0, cageLegY));
             ss.Add(new Vector2d(-offsetAmount, offsetAmount));
             ss.Add(new Vector2d(-cageLegX, 0));
+            // One bulge per vertex, in the order of ss, with a last entry for the closing segment.
+            // Entry i bends the segment from vertex i to vertex i + 1, so the odd entries 1 to 15
+            // are the eight 45-degree corner steps. The bulge is the tangent of a quarter of the
+            // arc angle, so tan(22.5°) turns each step into a 90-degree arc. The sign picks the
+            // bend direction: positive bends counterclockwise, so entries 1, 7, 9 and 15 curve
+            // opposite to 3, 5, 11 and 13. A step added to ss needs its own entry here.
+            List<double> ssBulges = new List<double>
+            {
+                0, -bulge,
+                0, bulge,
+                0, bulge,
+                0, -bulge,
+                0, -bulge,
+                0, bulge,
+                0, bulge,
+                0, -bulge
+            };
             #endregion
 
             #region KZ轴线及width情况绘制
@@ -149,22 +169,8 @@
                         // so the outline hangs below the floor line.
                         foreach (double xStart in yStarts)
                         {
-                            Polyline polyline = new Polyline();
-                            Point2d nextPoint = new Point2d(BasePoint.X - xStart - b / 2, BasePoint.Y + floor - a);
-                            int index = 0;
-                            polyline.AddVertexAt(index, nextPoint, 0, 0, 0);
-                            foreach (Vector2d vector in vs)
-                            {
-                                // Adding the step vector to the current point gives the next
-                                // corner. The pre-increment appends each vertex after the previous
-                                // one.
-                                nextPoint += vector;
-                                polyline.AddVertexAt(++index, nextPoint, 0, 0, 0);
-                            }
-                            polyline.Closed = true;
-                            polyline.ColorIndex = 7;
-                            btr.AppendEntity(polyline);
-                            trans.AddNewlyCreatedDBObject(polyline, true);
+                            Point2d startPoint = new Point2d(BasePoint.X - xStart - b / 2, BasePoint.Y + floor - a);
+                            AppendFloorOutline(trans, btr, startPoint, vs, vsBulges);
                         }
                     }
                     else
@@ -173,53 +179,16 @@
                         {
                             foreach (double xStart in yStarts)
                             {
-                                Polyline polyline = new Polyline();
-                                Point2d nextPoint = new Point2d(BasePoint.X - xStart - b / 2, BasePoint.Y + floor - a);
-                                int index = 0;
-                                polyline.AddVertexAt(index, nextPoint, 0, 0, 0);
-                                foreach (Vector2d vector in ss)
-                                {
-                                    nextPoint += vector;
-                                    polyline.AddVertexAt(++index, nextPoint, 0, 0, 0);
-                                }
-                                polyline.Closed = true;
-                                polyline.ColorIndex = 7;
-                                // Segment i runs from vertex i to vertex i + 1, so the odd indices
-                                // 1 to 15 are the eight 45-degree corner steps of the flanged
-                                // outline. The bulge is the tangent of a quarter of the arc angle,
-                                // so tan(22.5°) turns each step into a 90-degree arc. The sign
-                                // picks the bend direction: positive bends counterclockwise, so
-                                // indices 1, 7, 9 and 15 curve opposite to 3, 5, 11 and 13. These
-                                // indices only match a 16-vertex outline built from ss.
-                                polyline.SetBulgeAt(3, bulge);
-                                polyline.SetBulgeAt(5, bulge);
-                                polyline.SetBulgeAt(11, bulge);
-                                polyline.SetBulgeAt(13, bulge);
-                                polyline.SetBulgeAt(1, -bulge);
-                                polyline.SetBulgeAt(7, -bulge);
-                                polyline.SetBulgeAt(9, -bulge);
-                                polyline.SetBulgeAt(15, -bulge);
-                                btr.AppendEntity(polyline);
-                                trans.AddNewlyCreatedDBObject(polyline, true);
+                                Point2d startPoint = new Point2d(BasePoint.X - xStart - b / 2, BasePoint.Y + floor - a);
+                                AppendFloorOutline(trans, btr, startPoint, ss, ssBulges);
                             }
                         }
                         else
                         {
                             foreach (double xStart in yStarts)
                             {
-                                Polyline polyline = new Polyline();
-                                Point2d nextPoint = new Point2d(BasePoint.X - xStart - b / 2, BasePoint.Y + floor - a);
-                                int index = 0;
-                                polyline.AddVertexAt(index, nextPoint, 0, 0, 0);
-                                foreach (Vector2d vector in vs)
-                                {
-                                    nextPoint += vector;
-                                    polyline.AddVertexAt(++index, nextPoint, 0, 0, 0);
-                                }
-                                polyline.Closed = true;
-                                polyline.ColorIndex = 7;
-                                btr.AppendEntity(polyline);
-                                trans.AddNewlyCreatedDBObject(polyline, true);
+                                Point2d startPoint = new Point2d(BasePoint.X - xStart - b / 2, BasePoint.Y + floor - a);
+                                AppendFloorOutline(trans, btr, startPoint, vs, vsBulges);
                             }
                         }
                     }
@@ -264,19 +233,8 @@
                         // each grid offset.
                         foreach (double xStart in xStarts)
                         {
-                            Polyline polyline = new Polyline();
-                            Point2d nextPoint = new Point2d(BasePoint.X + xStart - b / 2, BasePoint.Y + floor - a);
-                            int index = 0;
-                            polyline.AddVertexAt(index, nextPoint, 0, 0, 0);
-                            foreach (Vector2d vector in vs)
-                            {
-                                nextPoint += vector;
-                                polyline.AddVertexAt(++index, nextPoint, 0, 0, 0);
-                            }
-                            polyline.Closed = true;
-                            polyline.ColorIndex = 7;
-                            btr.AppendEntity(polyline);
-                            trans.AddNewlyCreatedDBObject(polyline, true);
+                            Point2d startPoint = new Point2d(BasePoint.X + xStart - b / 2, BasePoint.Y + floor - a);
+                            AppendFloorOutline(trans, btr, startPoint, vs, vsBulges);
                         }
                     }
                     else
@@ -285,30 +243,11 @@
                         {
                             foreach (double xStart in xStarts)
                             {
-                                Polyline polyline = new Polyline();
                                 // The flanged outline is centred with e/2 here. Because e and b
                                 // are both 250, this lands where b/2 would, and the top edge still
                                 // spans b.
-                                Point2d nextPoint = new Point2d(BasePoint.X + xStart - e / 2, BasePoint.Y + floor - a);
-                                int index = 0;
-                                polyline.AddVertexAt(index, nextPoint, 0, 0, 0);
-                                foreach (Vector2d vector in ss)
-                                {
-                                    nextPoint += vector;
-                                    polyline.AddVertexAt(++index, nextPoint, 0, 0, 0);
-                                }
-                                polyline.Closed = true;
-                                polyline.ColorIndex = 7;
-                                polyline.SetBulgeAt(3, bulge);
-                                polyline.SetBulgeAt(5, bulge);
-                                polyline.SetBulgeAt(11, bulge);
-                                polyline.SetBulgeAt(13, bulge);
-                                polyline.SetBulgeAt(1, -bulge);
-                                polyline.SetBulgeAt(7, -bulge);
-                                polyline.SetBulgeAt(9, -bulge);
-                                polyline.SetBulgeAt(15, -bulge);
-                                btr.AppendEntity(polyline);
-                                trans.AddNewlyCreatedDBObject(polyline, true);
+                                Point2d startPoint = new Point2d(BasePoint.X + xStart - e / 2, BasePoint.Y + floor - a);
+                                AppendFloorOutline(trans, btr, startPoint, ss, ssBulges);
                             }
                         }
                         else
@@ -318,19 +257,8 @@
                             // as levels at or below zero.
                             foreach (double xStart in xStarts)
                             {
-                                Polyline polyline = new Polyline();
-                                Point2d nextPoint = new Point2d(BasePoint.X + xStart - b / 2, BasePoint.Y + floor - a);
-                                int index = 0;
-                                polyline.AddVertexAt(index, nextPoint, 0, 0, 0);
-                                foreach (Vector2d vector in vs)
-                                {
-                                    nextPoint += vector;
-                                    polyline.AddVertexAt(++index, nextPoint, 0, 0, 0);
-                                }
-                                polyline.Closed = true;
-                                polyline.ColorIndex = 7;
-                                btr.AppendEntity(polyline);
-                                trans.AddNewlyCreatedDBObject(polyline, true);
+                                Point2d startPoint = new Point2d(BasePoint.X + xStart - b / 2, BasePoint.Y + floor - a);
+                                AppendFloorOutline(trans, btr, startPoint, vs, vsBulges);
                             }
                         }
                     }
@@ -338,6 +266,32 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Traces one closed outline from its top-left start point and registers it with the
+        /// transaction. Each step leads to the next vertex. The bulges list holds one value per
+        /// vertex, so it is one entry longer than steps; its last entry bends the closing segment.
+        /// </summary>
+        private static void AppendFloorOutline(Transaction trans, BlockTableRecord btr, Point2d startPoint
+            , List<Vector2d> steps, List<double> bulges)
+        {
+            Polyline polyline = new Polyline();
+            Point2d nextPoint = startPoint;
+            int index = 0;
+            polyline.AddVertexAt(index, nextPoint, bulges[index], 0, 0);
+            foreach (Vector2d step in steps)
+            {
+                // Adding the step vector to the current point gives the next corner, which is
+                // appended after the previous vertex.
+                nextPoint += step;
+                index++;
+                polyline.AddVertexAt(index, nextPoint, bulges[index], 0, 0);
+            }
+            polyline.Closed = true;
+            polyline.ColorIndex = 7;
+            btr.AppendEntity(polyline);
+            trans.AddNewlyCreatedDBObject(polyline, true);
         }
     }
 }
